When unselected elements are shown in the watch control, every one of them appears, with no way to narrow them down. On a device with many parameters, finding the one to add means reading the whole list.

Let each element take a search text that limits which unselected elements are shown, matching any part of the display name regardless of case and ignoring surrounding blanks. Selected elements must always stay visible. Visibility must keep up when the text, the model or the friendly name changes. With no text, or only blanks, everything must behave as it does today.

Visibility of an element is decided in one place, the getter IsVisibleViewModel, which returns isSelected || isVisibleUnSelected. Once the flag to show unselected elements is set, the second half is true for every element that carries it, whatever it is called. The only choice is between seeing the selected elements and seeing all of them, so a user looking for one parameter gets the full list.

The text should therefore narrow the second half of that expression and leave the first alone. The condition becomes isSelected || (isVisibleUnSelected && MatchesUnSelectedFilter). An element that is already being watched must not vanish because somebody types in a search box, and the text must not reveal unselected elements while the flag is off. Both follow from where the new term sits, with no special cases.

I want this in the base class and not in each derived view model. DeviceViewModel and PinAssignmentViewModel both derive from it, and the rule that combines selection with the flag is already here. A separate check in every derived class would repeat the same expression. The derived classes probably build their own IsVisible on this getter, so they pick up the narrower rule without being touched; that is worth confirming for each of them.

Take an unselected element whose display name is "Pump Pressure", with the flag set and the text "speed". The present getter gives false || true, so the element is shown. The new one gives false || (true && false), so it is hidden. For "Motor Speed" the match succeeds despite the capital S, and both versions give true. If "Pump Pressure" is selected, the new getter gives true again, because isSelected decides before the text is looked at.

I match on DisplayName because that is the text the user reads. Matching Name as well would keep elements in the list for a reason nobody can see on screen. The comparison uses CurrentCultureIgnoreCase, since this is text typed by a person and compared with text shown to a person, not an identifier. An element without a model has a null DisplayName; it matches no real search text, so it is hidden while one is active unless it is selected, and the null check keeps the getter from throwing.

The text is a public read/write property, in the same style as the friendly name, so a view can bind to it directly. I store it exactly as given and trim only when comparing. Trimming in the setter would look tidier, but a text box bound both ways could then read back "motor" right after the user typed "motor " and swallow the blank before the second word. An empty or blank text counts as no filter, and the field starts as null, so an element that never receives a text keeps today's result for every combination of selection and flag.

Notification needs more care than the getter. Changing the text has to raise IsVisible as well as the property itself, or the binding keeps its old value. The less obvious part is that visibility now also depends on the display name. The setters of Model and FriendlyName announce DisplayName but say nothing about visibility, which is right today because the name plays no part in it. With a text active, giving "Pump Pressure" a friendly name of "Pump Speed" should make it appear for "speed", provided the display name follows the friendly name, so both setters have to raise IsVisible too.

I raise that extra notification only while a text is active. Without one the name cannot affect visibility, and listeners go on receiving the same notifications from those two setters as now. The comment in the Model setter says that only Model and DisplayName are announced, and the class summary says unselected elements are visible whenever they are shown; both need rewording, as neither holds once a text is set. IsVisible stays a string name, because it is a property of the derived classes.

I deliberately do not pass the text down a tree. If a group handed its text to its parameters and also applied it to itself, a group whose own name does not match would disappear together with a parameter that does. Solving that means a parent asking its children whether any of them match, which a base holding a single model is not the place for. So the text applies to the element it is set on, and whoever owns the list decides which elements receive it, most usefully the leaves.

Tests should use a small derived class that exposes IsVisible. They should pin down a match in different case, a miss, a selected element that does not match, the flag being off with a matching text, and null, empty and blank texts behaving as no filter. "  speed " should match like "speed" yet read back unchanged. On notifications, setting the same text twice should raise IsVisible once, and replacing the model should raise it only while a text is active.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Base of the watch control view models (device, parameter group, pin assignment,
 	/// parameter): the model shown, its selection and visibility, and change notification. An
-	/// element is visible when it is selected, or when unselected elements are shown too.
+	/// element is visible when it is selected, or when unselected elements are shown too and
+	/// its display name matches the filter text, if there is one.
 	/// </summary>
 	public class BaseViewModel
 		: INotifyPropertyChanged
@@ -28,11 +29,16 @@
 			get { return model; }
 			set
 			{
-				// Only Model and DisplayName are announced; DisplayName is read from the new
-				// model, and is null when the model is null.
+				// Only Model and DisplayName are announced, and IsVisible while a filter looks at
+				// the display name; DisplayName is read from the new model, and is null when the
+				// model is null.
 				model = value;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(DisplayName));
+				if (HasUnSelectedFilter)
+				{
+					OnPropertyChanged("IsVisible");
+				}
 			}
 		}
 
@@ -52,6 +58,10 @@
 					Model.FriendlyName = value;
 					OnPropertyChanged();
 					OnPropertyChanged(nameof(DisplayName));
+					if (HasUnSelectedFilter)
+					{
+						OnPropertyChanged("IsVisible");
+					}
 				}
 			}
 		}
@@ -84,6 +94,27 @@
 			get { return deviceFriendlyName; }
 		}
 
+		/// <summary>
+		/// Text that an unselected element must have in its display name to be shown. Case and
+		/// surrounding blanks do not matter; null or blank text shows every unselected element.
+		/// It applies to this element only and is not handed down the tree.
+		/// </summary>
+		public string UnSelectedFilter
+		{
+			get { return unSelectedFilter; }
+			set
+			{
+				// The text is kept as typed, so a bound text box does not lose a trailing blank;
+				// only the comparison trims it.
+				if (unSelectedFilter != value)
+				{
+					unSelectedFilter = value;
+					OnPropertyChanged();
+					OnPropertyChanged("IsVisible");
+				}
+			}
+		}
+
 		protected bool IsSelectedViewModel
 		{
 			get { return isSelected; }
@@ -91,9 +122,30 @@
 
 		protected bool IsVisibleViewModel
 		{
-			// An element is visible when it is selected or when the flag to show unselected
-			// elements is set; either one is enough.
-			get { return isSelected || isVisibleUnSelected; }
+			// A selected element is always visible. An unselected one needs the flag to show
+			// unselected elements and a display name that matches the filter.
+			get { return isSelected || (isVisibleUnSelected && MatchesUnSelectedFilter); }
+		}
+
+		private bool HasUnSelectedFilter
+		{
+			get { return !string.IsNullOrWhiteSpace(unSelectedFilter); }
+		}
+
+		private bool MatchesUnSelectedFilter
+		{
+			get
+			{
+				if (!HasUnSelectedFilter)
+				{
+					return true;
+				}
+
+				// Without a model there is no display name, and nothing to match.
+				string displayName = DisplayName;
+				return displayName != null
+					&& displayName.IndexOf(unSelectedFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
 		}
 
 		protected bool IsVisibleUnSelectedViewModel
@@ -171,6 +223,7 @@
 		private BaseModel model;
 		private bool isSelected;
 		private bool isVisibleUnSelected;
+		private string unSelectedFilter;
 		private double normalizedParameterDisplayNameWidth;
 		private string deviceFriendlyName;
 
